Make it safe to feed the set's own queries back into its calls. Today a sequence passed to the select, unselect, invert or hide-without calls is read again by every filter, so something like inverting whatever is currently selected can mean one thing to the first filter and another to the next. Looping over the selected, unselected, active or hidden items while changing them has the same trouble. Every filter should get the same items, read once before anything changes, and an enumeration should reflect the moment it starts. Order, null arguments and empty sets should behave as now.

The point of this class is that one call means the same thing to every filter. For the calls that take a sequence, that is only half true at present. Select, Unselect, InvertSelection and HideUnselectedWithout each loop over m_filters and hand the caller's IEnumerable straight to each one. The reference is the same every time, but an IEnumerable is a recipe rather than a list, and each filter that walks it runs the recipe again.

That would be harmless if callers only passed arrays and lists. But this class itself hands out lazy sequences: Selected, Unselected, Active and Hidden are iterators that walk m_filters and read each filter as they go. The comment in Selected says so outright. It is natural to pass one of these back in, directly or after a projection to GUIDs, and then the input of a call depends on the very state the call is changing.

A concrete case is InvertSelection with Selected as its argument. Suppose there are two filters that both know an object x, and x is selected in the first only. Under the present lines the first filter reads the sequence, gets x and unselects it. The second filter then reads the sequence afresh, finds nothing selected anywhere, and does nothing. Neither filter ends up with x selected, although one call was supposed to invert x in both.

With the input read once up front, both filters receive a list holding x. The first unselects it and the second selects it, which is what the call says. This assumes each filter keeps its own selection state, which is probably so, since they are separate filter objects.

There is a blunter failure too. Even with a single filter, the present code lets that filter walk a sequence that reads its own selection while it is altering that selection. If the filter stores its selection in an ordinary collection, that probably ends in an exception about the collection having been modified. Whether it does depends on the filter, and callers should not have to know.

So the first half of the change is a private Broadcast helper that copies the items into a list and then applies the operation to each filter with that list. The six methods taking a sequence become one call each. I could put a copy in front of each existing loop instead, but the null and no-filter cases need the same care in all six, and I would rather settle them in one place.

Those two cases matter because they work today. With no filters the present loop never touches the argument, so a null or a costly query is simply ignored. Broadcast returns before reading anything when m_filters is empty. With filters present, a null sequence currently reaches each filter, which decides what to do with it. Copying a null would throw from here instead, so Broadcast passes null on unchanged.

The second half is the queries. Copying the input protects the calls, but not a caller who loops over Selected and changes things in the body. Say the first filter has a and b selected and the second has c, and the body unselects c while handling a. At present the second filter is only read after a and b have been returned, so the loop sees a and b and never c. If the body touches the first filter instead, the walk over that filter may well fail.

I want an enumeration to describe one moment. A Collect helper gathers every filter's items into a list first and then returns them one by one. For the same example it yields a, b and c whatever the body does, in the same order as before: all of the first filter's items, then all of the second's.

I keep the deferral that exists today. Collect is itself an iterator, so reading the property still does no work, and each new enumeration reads the filters again. Building and returning a plain list from the property would be simpler, but a caller who holds on to the sequence and enumerates it later would then get stale items. The comment has to be reworded, because the reading now happens all at once when enumeration starts rather than filter by filter.

The price is memory and the loss of early exit. A caller who takes only the first hidden item now pays for gathering all of them, and each sequence argument is copied even if it was already a list. I accept that: the copies are of references or GUIDs, and a result that does not depend on what the loop body does is worth more. I do not try to detect inputs that are safe to share, because a wrong guess would bring the problem back quietly.

One thing still to check is whether any filter tests membership directly against the sequence it receives. A caller passing a hash set would have had fast lookups there, and a list makes them linear. The results would be the same, so it is a matter of speed only.

On types, the lambdas in the six methods take the item sequence as IEnumerable of the same element type as the parameter, so each call binds to the same overload as today and cannot slip into the one taking a single object. Collect accepts the non-generic IEnumerable, because all it needs is to walk the items and hand them on as objects, which is all the present loops need as well. That calls for the System.Collections import.

Tests should pin the x example with two filters, a sequence that counts how often it is read (once for several filters, never for none), and null being passed on. For the queries they should check the a, b, c order, that changing the selection inside a loop does not alter the items it returns, and that a sequence obtained before a change but enumerated after it shows the new state. A source that throws while being read is worth a case too: no filter should have been touched by then.

@@ -2,10 +2,13 @@
  * Groups several object-collection filters so that one call applies the same selection or
  * visibility change to each filter in the order it was added. Queries combine the per-filter
  * results: enumerations chain each filter's items in add order, and counts add up each filter's
- * count. With no filters added, every operation does nothing, counts are zero and enumerations are
- * empty.
+ * count. A sequence given to a call is read once, before the first filter acts on it, and an
+ * enumeration is gathered from all filters before its first item is returned, so the result of a
+ * query can be passed back into the same set. With no filters added, every operation does nothing,
+ * counts are zero and enumerations are empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Bentley.SXPlatform.Data
@@ -34,20 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the same objects in each filter. The sequence is read once, before any filter
+        /// changes, so it may be one of this set's own queries, for example Hidden. The same holds
+        /// for every other call here that takes an IEnumerable.
+        /// </summary>
         public void Select(IEnumerable<object> objs)
         {
-            foreach (var col in m_filters)
-            {
-                col.Select(objs);
-            }
+            Broadcast(objs, (col, items) => col.Select(items));
         }
 
         public void Select(IEnumerable<Guid> guids)
         {
-            foreach (var col in m_filters)
-            {
-                col.Select(guids);
-            }
+            Broadcast(guids, (col, items) => col.Select(items));
         }
 
         public void Unselect(object obj)
@@ -60,18 +62,13 @@
 
         public void Unselect(IEnumerable<Guid> guids)
         {
-            foreach (var col in m_filters)
-            {
-                col.Unselect(guids);
-            }
+            // The GUIDs are often derived from Selected, which shrinks as the filters unselect.
+            Broadcast(guids, (col, items) => col.Unselect(items));
         }
 
         public void Unselect(IEnumerable<object> objs)
         {
-            foreach (var col in m_filters)
-            {
-                col.Unselect(objs);
-            }
+            Broadcast(objs, (col, items) => col.Unselect(items));
         }
 
         public void SelectAll()
@@ -101,20 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Inverts the same objects in each filter. Passing Selected inverts what was selected
+        /// before the call, also in the filters that come after the first one.
+        /// </summary>
         public void InvertSelection(IEnumerable<object> objs)
         {
-            foreach (var col in m_filters)
-            {
-                col.InvertSelection(objs);
-            }
+            Broadcast(objs, (col, items) => col.InvertSelection(items));
         }
 
         public void HideUnselectedWithout(IEnumerable<Guid> guids)
         {
-            foreach (var col in m_filters)
-            {
-                col.HideUnselectedWithout(guids);
-            }
+            // Hiding in one filter must not change the GUIDs that the next filter is given.
+            Broadcast(guids, (col, items) => col.HideUnselectedWithout(items));
         }
 
         public void HideUnselected()
@@ -135,18 +131,13 @@
 
         public IEnumerable<object> Selected
         {
-            // The iterator is lazy, so it reads each filter's Selected when it is enumerated, not
-            // when the property is read. Filters appear in add order, for example all items from
-            // the first collection and then all from the second.
-            get
-            {
-                foreach (var col in m_filters)
-                {
-                    foreach (var element in col.Selected)
-                    {
-                        yield return element;
-                    }
-                }
+            // The filters are read when enumeration starts, not when the property is read, and all
+            // of them before the first item is returned. The loop body may therefore change the
+            // selection without affecting the items still to come. Filters appear in add order,
+            // for example all items from the first collection and then all from the second.
+            get
+            {
+                return Collect(col => col.Selected);
             }
         }
 
@@ -154,13 +145,7 @@
         {
             get
             {
-                foreach (var col in m_filters)
-                {
-                    foreach (var element in col.Unselected)
-                    {
-                        yield return element;
-                    }
-                }
+                return Collect(col => col.Unselected);
             }
         }
 
@@ -168,13 +153,7 @@
         {
             get
             {
-                foreach (var col in m_filters)
-                {
-                    foreach (var element in col.Active)
-                    {
-                        yield return element;
-                    }
-                }
+                return Collect(col => col.Active);
             }
         }
 
@@ -182,13 +161,7 @@
         {
             get
             {
-                foreach (var col in m_filters)
-                {
-                    foreach (var element in col.Hidden)
-                    {
-                        yield return element;
-                    }
-                }
+                return Collect(col => col.Hidden);
             }
         }
 
@@ -286,6 +259,51 @@
         }
 
         /// <summary>
+        /// Applies one operation to each filter in add order, giving all of them the same items.
+        /// The items are copied before the first filter acts, because the sequence may depend on
+        /// the state of the filters, as Selected and the other queries of this set do. If reading
+        /// the sequence fails, no filter has been changed.
+        /// </summary>
+        private void Broadcast<T>(IEnumerable<T> items, Action<IFilter, IEnumerable<T>> apply)
+        {
+            // Without filters the call does nothing, and that includes reading the sequence.
+            if (m_filters.Count == 0)
+            {
+                return;
+            }
+
+            // A null sequence cannot be copied. It is passed on, and each filter handles it itself.
+            var fixedItems = items == null ? null : new List<T>(items);
+            foreach (var col in m_filters)
+            {
+                apply(col, fixedItems);
+            }
+        }
+
+        /// <summary>
+        /// Chains the items that the query yields for each filter, in add order. Nothing is read
+        /// until the result is enumerated; then all filters are read at once, so the items belong
+        /// to one moment. Enumerating the result again reads the filters again.
+        /// </summary>
+        private IEnumerable<object> Collect(Func<IFilter, IEnumerable> query)
+        {
+            var elements = new List<object>();
+            foreach (var col in m_filters)
+            {
+                foreach (var element in query(col))
+                {
+                    elements.Add(element);
+                }
+            }
+
+            // From here on the filters are no longer touched, so the caller is free to change them.
+            foreach (var element in elements)
+            {
+                yield return element;
+            }
+        }
+
+        /// <summary>
         /// Add is the only method that fills this list, and nothing removes entries, so filters
         /// stay for the lifetime of the set.
         /// </summary>
